The remote-control tests show that each request gets one answer. They do not show that the agent's state holds across a sequence of requests. Nothing checks that AQ_STATUS reports the active state after AQ_RUN. Nothing checks that a second AQ_SET_TYPES replaces the first, or that AQ_GET_TYPES, asked the normal way, returns the current types. Nothing checks that a poll with no new request stays silent. On the message side, only an empty message is round-tripped through a stream, so loss of real arguments would go unnoticed. These cases should be covered.

The main test builds a ProcessIcon and a RemoteListener around a recorder id, then drives them through the Ask helper. Ask writes a request into the shared slot with setString, calls poll once, and collects the reply with receiveMessage. It checks that the reply is addressed to the recorder and carries the request id. The sequence covered today is AQ_GET_FOLDER, AQ_SET_TYPES with "mpg", AQ_STATUS answering "1", and AQ_RUN answering "2". After that, AQ_GET_TYPES is checked once through a raw getString, to show that an uncollected reply survives a second poll.

Each request is checked on its own terms, but the test never looks back at state an earlier request changed. AQ_RUN answers "2", the comment calls that the active state, and no later AQ_STATUS confirms that the icon really moved there. A listener that echoed a constant for AQ_RUN and left the icon paused would pass. The types are set only once, to "mpg". AQ_GET_TYPES is seen only through getString, where it returns that same first value. So the test cannot tell "reports the current types" apart from "reports whatever was set first". It also cannot tell either of those apart from "reports the last reply left in the slot".

In the main test I want three things. First, an AQ_STATUS right after AQ_RUN that must answer "2", the same state AQ_RUN reported. Second, a check that once the recorder has collected a reply, a further poll with no new request leaves nothing to collect. Third, after the uncollected-reply check, a second AQ_SET_TYPES with "avi". It must echo "avi" and change lx_icon.monitoredTypes to "avi", and an AQ_GET_TYPES sent through Ask must then answer "avi". Today the only value ever seen for the types is "mpg". With these checks, the sequence "mpg" then "avi" has to come back as "avi" through both the property and the protocol.

The quiet-poll check is worth a helper of its own, next to Ask. It polls and then asserts that receiveMessage returns false. I keep it separate rather than adding a flag to Ask, because Ask's contract is "exactly one reply addressed to the recorder with this id", and mixing a negative case into it would blur that. The helper rests on an assumption I still have to check against the shared-memory class. The existing comment says "A reply the recorder has not collected stays in the slot", which suggests that receiveMessage collecting a reply also clears it. The second test shows that a slot holding no valid message makes receiveMessage return false. Together these probably mean that, after Ask has collected the AQ_RUN or AQ_STATUS reply, a poll finds no request and writes nothing, so receiveMessage returns false. If receiveMessage turns out not to consume, the assertion fails loudly, which is also worth knowing.

The placement of the quiet poll matters. I put it after the status query that follows AQ_RUN, while the slot has just been emptied by a collection, and before the block that deliberately leaves a reply uncollected. Placed after that block, it would contradict the existing check, because the uncollected AQ_GET_TYPES reply is supposed to stay readable.

The second AQ_SET_TYPES comes after the getString check. There the slot still holds the uncollected "mpg" reply. Ask's setString overwrites it with a new request addressed to the agent, so the listener should see a fresh request on its next poll. This also exercises the recovery path: an uncollected reply does not block the next request. If the listener refused to process a request while an old reply was pending, Ask's receiveMessage would return the stale AQ_GET_TYPES reply. Its id would then differ from AQ_SET_TYPES, and the id assertion in Ask would catch that.

The existing icon cleanup, lx_icon.m_stop(), stays the last call inside the using block, so the new requests run before the icon is stopped. The registry scope and sandbox are unchanged. The folder check still uses lx_box.Watch as before.

On the message side, ClearedSlotReadsBackAsNotValid writes a prilatoMessage with FirstArg and SecondArg both "". It reads it back and checks only bIsValid false and an equal timeStamp. The arguments themselves never cross the stream with content, so a writer that dropped or truncated them would still pass, since empty in and empty out look alike. I add a separate Fact that sets FirstArg to "mpg" and SecondArg to "avi", writes the message, rewinds the stream, reads it back, and asserts both arguments and the timeStamp. I deliberately do not assert bIsValid true for the filled message. The existing comment ties invalidity to empty arguments, but validity may depend on more than that, for example an id, and I do not want the test to claim what the format does not promise.

I keep that round trip as its own test rather than appending it to the cleared-slot test. That way each test name still says what it proves. The filled case needs no shared memory and no recorder id, so it stays independent of gx_recorderId and of the plus-one slot. The header comment currently says "The second test shows" the cleared-slot behaviour. With more than two tests, and with new checks in the first one, that wording becomes inaccurate, so I rewrite the header to describe the state checks, the quiet poll and both stream round trips.

As examples: under the present lines, AQ_STATUS is asked only once and answers "1". Under the new lines it is asked again after AQ_RUN and must answer "2". Today AQ_GET_TYPES is read only while the types are "mpg". After the change, setting "avi" gives "avi" from Ask for AQ_SET_TYPES, from monitoredTypes, and from Ask for AQ_GET_TYPES. A message with "mpg" and "avi" must read back as "mpg" and "avi" with the same timeStamp. No existing assertion is loosened or removed.

@@ -2,7 +2,10 @@
  * Drives RemoteListener through the prilatoSHM slot picked by a recorder id. A test writes a
  * request into the slot as the recorder would, calls poll once, and reads the reply from the same
  * slot. Ask requires each reply to be addressed to the recorder and to carry the request's id. The
- * second test shows that a fresh slot and a message with both arguments empty read as not valid.
+ * first test also checks that state set by one request is what later requests report, and that a
+ * poll with no new request answers nothing. The cleared-slot test shows that a fresh slot and a
+ * message with both arguments empty read as not valid; a filled message keeps its arguments and
+ * time stamp through the stream.
  */
 using System;
 using System.IO;
@@ -36,6 +39,18 @@
             return ls_reply;
         }
 
+        private static void AssertNoReply(prilatoSHM ax_recorder, RemoteListener ax_listener)
+        {
+            // With no request pending, a poll must leave nothing for the recorder to collect.
+            ax_listener.poll();
+
+            bool lb_toPRILATO = false;
+            int li_id = 0;
+            string ls_reply = "";
+            string ls_second = "";
+            Assert.False(ax_recorder.receiveMessage(ref lb_toPRILATO, ref li_id, ref ls_reply, ref ls_second));
+        }
+
         [Fact]
         public void ListenerAnswersGetsSetsAndStatusThroughProcessIcon()
         {
@@ -59,6 +74,11 @@
                     // AQ_RUN then answers 2, the active state.
                     Assert.Equal("1", Ask(lx_recorder, lx_listener, eAgentRequest.AQ_STATUS, ""));
                     Assert.Equal("2", Ask(lx_recorder, lx_listener, eAgentRequest.AQ_RUN, ""));
+                    // Status then reports the active state AQ_RUN answered with.
+                    Assert.Equal("2", Ask(lx_recorder, lx_listener, eAgentRequest.AQ_STATUS, ""));
+                    // Once the recorder has collected a reply, a poll with no new request
+                    // answers nothing.
+                    AssertNoReply(lx_recorder, lx_listener);
 
                     // A reply the recorder has not collected stays in the slot.
                     lx_recorder.setString((int)eAgentRequest.AQ_GET_TYPES, false, "");
@@ -67,6 +87,12 @@
                     // wrote.
                     lx_listener.poll();
                     Assert.Equal("mpg", lx_recorder.getString((int)eAgentRequest.AQ_GET_TYPES, true, "none"));
+
+                    // A new request overwrites the uncollected reply. A second AQ_SET_TYPES
+                    // replaces the types, and AQ_GET_TYPES reports the replacement.
+                    Assert.Equal("avi", Ask(lx_recorder, lx_listener, eAgentRequest.AQ_SET_TYPES, "avi"));
+                    Assert.Equal("avi", lx_icon.monitoredTypes);
+                    Assert.Equal("avi", Ask(lx_recorder, lx_listener, eAgentRequest.AQ_GET_TYPES, ""));
 
                     lx_icon.m_stop();
                 }
@@ -96,5 +122,22 @@
             Assert.False(lx_read.bIsValid);
             Assert.Equal(lx_cleared.timeStamp, lx_read.timeStamp);
         }
+
+        [Fact]
+        public void FilledMessageKeepsArgumentsThroughStream()
+        {
+            MemoryStream lx_stream = new MemoryStream();
+            prilatoMessage lx_filled = new prilatoMessage();
+            lx_filled.FirstArg = "mpg";
+            lx_filled.SecondArg = "avi";
+            prilatoMessage.WriteToStream(lx_filled, lx_stream);
+            lx_stream.Position = 0;
+            prilatoMessage lx_read = prilatoMessage.ReadFromStream(lx_stream);
+            // Both arguments come back as written, in their own places, together with the
+            // time stamp.
+            Assert.Equal("mpg", lx_read.FirstArg);
+            Assert.Equal("avi", lx_read.SecondArg);
+            Assert.Equal(lx_filled.timeStamp, lx_read.timeStamp);
+        }
     }
 }
